The MariaDB paging test only checks one ascending, unfiltered page, while the SQLite test alone covers descending order, a filter and a page index past the end. Neither test checks an empty-string filter on SQLite. Whether the generated paging SQL behaves the same on both databases is only half checked. Both tests should cover the same cases so that a divergence on either engine shows up.

Today `SqliteMysqlPagingGivesThePageOnSqlite` runs two kinds of query against the SQLite file. It reads page 1 of size 3 in descending order with the filter "id > 1" and expects 7, 6, 5. It then asks for index 9 with a page count of 4 and expects the clamped last page, which holds only 10. `SqliteMysqlPagingGivesThePageOnMariaDB` runs one query: ascending, filter `string.Empty`, zero-based page 1 of three pages over ids 1 to 7, expecting 4 to 6. So on MariaDB nothing checks descending order, a real WHERE clause or clamping, and on SQLite nothing checks the empty-string filter. The same builder feeds both engines, and the filter or ORDER BY text could be accepted by one and rejected by the other. That gap should be closed by widening the cases, not by changing the builder.

The most direct way is to mirror the existing cases across the two tests rather than adding a new test method. Each test already has a suitable table: 1 to 10 on SQLite, 1 to 7 on MariaDB. The existing comments already state the clamping rule: the fourth argument is the page count, and an index beyond it becomes the last index. I could add a separate parameterised theory, but the tables are built differently per engine, so extending the two facts in place is simpler and keeps each engine's expectations next to its data.

On MariaDB I add two queries. First, `SqliteMysqlPaging(3, 1, 2, "paging", "id", "id", false, "id > 1")`. The filter leaves ids 2 to 7, six rows or two pages. Descending, page 0 is 7, 6, 5 and page 1 is 4, 3, 2, so I expect exactly three rows in that order. Second, index 5 with the same page count of 2 and the same filter. By the clamping rule it becomes index 1, so the result is again 4, 3, 2. That pins clamping together with a filter and descending order on the second engine.

On SQLite I add `SqliteMysqlPaging(3, 0, 4, "t", "id", "id", false, string.Empty)`. An empty filter must act like null, which the MariaDB case already relies on. So page 0 descending over ids 1 to 10 should give 10, 9, 8. If the builder ever emitted a bare "WHERE " for an empty string, this case would fail on SQLite while the null case still passed.

No existing assertion is loosened; the old cases stay as they are. The comparisons use the same pattern already in the SQLite test: an array of the first three `ToString()` values compared with an expected string array. On MariaDB I also keep a row-count assertion so a longer page cannot slip through. The `paging` table is dropped and recreated at the start of its test, so the extra queries do not depend on leftover data.

@@ -58,6 +58,10 @@
             // is the page count. Index 9 therefore becomes index 3, which holds only id 10.
             Assert.Single(page.Rows);
             Assert.Equal("10", page.Rows[0][0].ToString());
+            // An empty filter acts like null, so descending page 0 starts at the highest id.
+            page = db.GetDataTable(Static.SqliteMysqlPaging(3, 0, 4, "t", "id", "id", false, string.Empty));
+            Assert.Equal(3, page.Rows.Count);
+            Assert.Equal(new[] { "10", "9", "8" }, new[] { page.Rows[0][0].ToString(), page.Rows[1][0].ToString(), page.Rows[2][0].ToString() });
         }
 
         [Fact]
@@ -72,6 +76,15 @@
             Assert.Equal(3, page.Rows.Count);
             Assert.Equal("4", page.Rows[0][0].ToString());
             Assert.Equal("6", page.Rows[2][0].ToString());
+            // The filter leaves ids 2 to 7, two pages of three. Descending they run 7,6,5
+            // (page 0) then 4,3,2.
+            page = db.GetDataTable(Static.SqliteMysqlPaging(3, 1, 2, "paging", "id", "id", false, "id > 1"));
+            Assert.Equal(3, page.Rows.Count);
+            Assert.Equal(new[] { "4", "3", "2" }, new[] { page.Rows[0][0].ToString(), page.Rows[1][0].ToString(), page.Rows[2][0].ToString() });
+            // With a page count of 2, index 5 becomes the last index, 1, as on SQLite.
+            page = db.GetDataTable(Static.SqliteMysqlPaging(3, 5, 2, "paging", "id", "id", false, "id > 1"));
+            Assert.Equal(3, page.Rows.Count);
+            Assert.Equal(new[] { "4", "3", "2" }, new[] { page.Rows[0][0].ToString(), page.Rows[1][0].ToString(), page.Rows[2][0].ToString() });
         }
 
         [Fact]
